The daily footfall target is fixed at 1500 in the code, so a site with a different goal cannot change it without a rebuild. Let an optional app setting named FootfallDailyTarget supply the target for FA01L, FA01T, FA01A and FA01_DT. If the setting is absent or blank, everything must behave as it does today. If its value is not a whole number above zero, all four codes should keep using 1500, and FA01_DT should also explain the problem in Message. The counts must still come back normally, so a typing mistake never costs anyone their figures.

The target is a local variable in FootfallAnalytic, set to the literal 1500 on every call. The comment above it says where it goes: it is attached to FA01L, FA01T and FA01A, and FA01_DT returns it as its only Data. Nothing in the request or the environment can influence it. A footfall goal is a business figure that depends on the site and probably changes over time, so a literal is an awkward home for it.

An app setting is the smallest place that fits. DataManagerService is registered per web request, so this is a web application, and its configuration file is where an operator would look for such a value. Taking the target from the request instead would need a new member on DataRetrieverTypeVM and would let each caller choose its own goal, which defeats the point of one shared figure. A constructor argument would touch the container registration and every place that builds the service. Neither is worth it for a single number.

I keep 1500 as the default under a named constant, so an installation that does nothing sees no difference. A missing key gives null from AppSettings, and I treat a blank value the same way, because an empty entry in a configuration file most naturally means that nobody has chosen a target. Both cases return 1500 and report no problem.

The harder question is a value that is present but unusable. Throwing would fit the general habit of turning exceptions into Message, but the target is needed before the switch, so a throw would also lose the counts and the outsider traffic figures that never use it. Falling back without a word is safe for the counts but leaves the operator wondering why the new target has no effect. I want the fallback together with an explanation in one sensible spot.

That spot is FA01_DT, whose whole job is to return the target. When the value is unusable it still returns 1500 as Data, and Message names the setting, quotes the value and says which target is in use. The count codes do not get the text, because a consumer probably reads a non-empty Message as a failure and might then hide a perfectly good count. I assign Message only when there is a problem, so its initial value is left alone in the normal case, whatever ReturnDataVM sets it to.

Two inputs show the difference. With the setting at "2200", FA01_DT gives 1500 under the present lines, since nothing reads the setting; under the new lines it gives 2200, and the same number becomes the DailyTarget of the three FA01 count codes. With "2,200", the present result is again 1500 with no hint of trouble. The new result is also 1500, but FA01_DT now carries a Message that quotes "2,200" and says a whole number above zero is expected.

Parsing needs some care. I use the invariant culture with NumberStyles.Integer, so the outcome does not depend on the culture of the server or the request. That style accepts surrounding spaces and a leading sign but no thousands separator and no decimal point. A leading minus does parse, so the check for a value above zero has to stand beside it: "-5" and "0" both end in the fallback. A number too large for an int fails to parse and goes the same way.

I move the lookup inside the try. Reading a literal could not fail, but reading configuration can, for instance when the configuration file itself is malformed. The header promises that callers get an object back and never an exception, and that promise should cover the new read as well. The variable keeps its name and stays an int, so the assignments in the cases need no change and the type stored in Data for FA01_DT remains the same.

The header comment calls the target fixed, which stops being true, so it has to mention the setting instead. The comment at the variable needs the same correction. The project also needs a reference to the System.Configuration assembly; a web project of this kind probably has one already, but that still has to be checked. No entry has to be added to any configuration file, because absence is a supported state.

Tests should go through the public service with FA01_DT, as that code needs no camera or counting data. They should pin down 1500 with no explanation for a missing and for a blank setting, 2200 for "2200", and 1500 plus a Message quoting the value for "2,200", "0" and "-5". One more test should request FA01T with an unusable setting and check that the sum arrives, that DailyTarget is 1500, and that Message does not mention the setting.

@@ -1,9 +1,9 @@
 /*
  * Answers one footfall metric request, chosen by its metric code, and returns it in a
  * ReturnDataVM. Depending on the code, Data holds a raw event count, a sum over counting records,
- * one data object per counting record, or a percentage. The footfall codes also carry a fixed
- * daily target. Any exception is caught and turned into the result's Message, so callers get an
- * object back and never an exception.
+ * one data object per counting record, or a percentage. The FA01 codes also carry a daily target,
+ * which the FootfallDailyTarget app setting can replace. Any exception is caught and turned into
+ * the result's Message, so callers get an object back and never an exception.
  */
 using TormeTo.Services.MongoService;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 using TormeTo.Services.SingularService;
 using TormeTo.Services.Specificservice;
 using System;
+using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using TormeTo.Enums;
 using TormeTo.ViewModel;
@@ -21,17 +23,51 @@
 {
     public partial class DataManagerService : IDataManagerService
     {
+        // Optional app setting that replaces the default daily footfall target.
+        private const string FootfallDailyTargetSetting = "FootfallDailyTarget";
+
+        // Used when the app setting is absent, blank or not a whole number above zero.
+        private const int DefaultFootfallDailyTarget = 1500;
+
+        /// <summary>
+        /// Reads the daily footfall target from the app settings. targetProblem stays null unless
+        /// the setting holds a value that cannot serve as a target; the default is returned then.
+        /// </summary>
+        private static int ReadFootfallDailyTarget(out string targetProblem)
+        {
+            targetProblem = null;
+            var configured = ConfigurationManager.AppSettings[FootfallDailyTargetSetting];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultFootfallDailyTarget;
+            }
+
+            int target;
+            // The invariant culture keeps the result independent of the server's culture.
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out target) && target > 0)
+            {
+                return target;
+            }
+
+            targetProblem = string.Format(
+                "App setting {0} has the value \"{1}\", but a whole number above zero is expected. The default target {2} is used.",
+                FootfallDailyTargetSetting, configured, DefaultFootfallDailyTarget);
+            return DefaultFootfallDailyTarget;
+        }
+
         /// <summary>
         /// A metric code that no case matches leaves Data unset and Message empty.
         /// </summary>
         private ReturnDataVM FootfallAnalytic(DataRetrieverTypeVM dataToObtain)
         {
-            // This fixed target is attached to FA01L, FA01T and FA01A, and FA01_DT returns it as
-            // its only Data.
-            var DailyTarget = 1500;
             var toReturn = new ReturnDataVM();
             try
             {
+                // This target is attached to FA01L, FA01T and FA01A, and FA01_DT returns it as
+                // its only Data. It is read inside the try so that a configuration error also
+                // ends up in Message.
+                string targetProblem;
+                var DailyTarget = ReadFootfallDailyTarget(out targetProblem);
                 switch (dataToObtain.MetricCodeEnum)
                 {
                     case MetricCode.FA01L: //           ForVisitor - Footfall today          - Count
@@ -58,6 +94,12 @@
                         break;
                     case MetricCode.FA01_DT:
                         toReturn.Data = DailyTarget;
+                        // Only this code reports an unusable setting, so the counts of the other
+                        // codes are not mistaken for failures.
+                        if (targetProblem != null)
+                        {
+                            toReturn.Message = targetProblem;
+                        }
                         break;
                     case MetricCode.FA02A: //           ForVisitor - Outsider Traffic        - Weekly / Daily
                         toReturn.Data = GetCountingData(dataToObtain).Select(x => GetDataObject(x, dataToObtain.IDName, propertyName: "OutsideTraffic")).ToList();
